The award ceremony cannot be hurried. Each of the host's popups is held for a fixed ten seconds, so a player who has finished reading, or has seen the ceremony before, has to sit through half a minute. Let the player tap to move on from the two speech popups. A quick double tap must not skip both, so each should stay up for a short moment first, adjustable in the scene. The closing popup with the prize animation keeps its full time, and a player who never taps should see the same ceremony as today.

The ceremony is driven by cControl, which shows a popup, yields on cWaitForSeconds(10), shows the next, and repeats until it yields on cEnd. Three popups at ten seconds each make about thirty seconds, and nothing the player does has any bearing on that. Update has only its two guards, one for a missing Game.instance and one for loading, and then does nothing, so no input ever reaches the sequence.

The need is strongest in the first two steps, which are pure text. Ten seconds is a guess at reading speed: too long for someone who reads fast and much too long for someone who has been through an earlier ceremony. Simply lowering the number would hurt slow readers, and the speeches are localised, so their lengths probably vary. Letting the player decide, with ten seconds as the upper limit, serves both groups.

The third step is different. Just before its popup, cControl plays "prizereward" on the player's animator and starts the applause. CharacterAnimationEvents sets the entry of prizes chosen by PrizeGiveAway.prize active, and that is probably called from an event in this very animation. If a tap could cut this step short, cEnd might run before the prize ever appears, and the point of the scene would be lost. So I leave that wait exactly as it is and accept taps only during the two speeches. A comment beside the animation call should say so, because otherwise the difference between the waits looks like an oversight.

For the wait itself I could write a loop that adds up Time.deltaTime until ten seconds are reached. I prefer not to replace cWaitForSeconds, because it is inherited and may honour a pause or game speed in a way a homemade timer would not. Calling it in slices of one second would keep its behaviour but make a tap feel sluggish. Instead a small coroutine, cSpeechTimer, yields on cWaitForSeconds(10) and then sets speechTimeUp, while cWaitForSpeech runs alongside it and yields every frame until either that flag or a tap is seen. Whatever cWaitForSeconds does today, the upper limit still follows it.

When a tap wins, the timer has to be stopped, otherwise it would set speechTimeUp during the second speech and end that one early. cWaitForSpeech therefore keeps the Coroutine that StartCoroutine returns and passes it to StopCoroutine on the way out. If the time ran out by itself, the timer has already finished and stopping it is harmless. Both flags are also cleared at the start of each speech, so nothing carries over from the one before.

The tap is read in Update, after the existing guards, so it is ignored while the game is loading. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, the first finger on a touchscreen. It reports a press for a single frame, and coroutines that yielded null resume after Update, so cWaitForSpeech sees the tap in the same frame. It also fires when the press lands on the popup itself, which is where most players will tap. If the generic popup closes on a press, which I would check in the running game, advancing at that moment is still the sensible result.

Accepting taps from the first frame would bring a new annoyance: a double tap on the first speech would skip the second before anyone could read a word. Hence minSpeechTime, a public float of 1 next to the other inspector fields. While a popup has been up for less than that, acceptsTap stays false and Update drops the press. It is dropped and not remembered, because a press made before the text is readable is hardly a request to move on. I add up Time.deltaTime for this, since Unity caps it after a long frame, so a hitch right after loading does not use up the whole second at once. Scenes saved without a value for the field get the initialiser, so none of them has to be touched.

Take a player who taps four seconds into the first speech. Under the present lines nothing happens, and the second speech appears at ten seconds. Under the new lines shown is about 4, acceptsTap is true, and the second speech appears at once. If a further tap follows 0.2 seconds later, shown for the second speech is only about 0.2, below 1, so it is ignored and the speech stays. A tap at 1.5 seconds into that speech moves on to the prize animation.

Take a player who never taps. Each speech ends when cSpeechTimer sets speechTimeUp after its ten seconds, and the third step waits its own ten, so the total stays around thirty seconds, give or take a frame at each handover. The shortest possible ceremony becomes roughly twelve seconds: one for each speech and ten for the award.

Nothing outside needs to follow. prize remains a public static int starting at 0, which SubscriberTrophies assigns and ProgressTests reads, and prizes is as accessible as before. The popups keep their texts and order. The only addition to the public face is the inspector field. The summary at the top and the comment about each popup waiting ten seconds would no longer tell the whole truth, so both have to mention the tap.

A play mode test should pin down four things: without input the second popup comes after ten seconds; a press after minSpeechTime brings it immediately; a press before that does nothing; and a press during the prize animation does not bring cEnd forward. It is also worth advancing the first speech early and checking that the second still gets its full ten seconds, since a leftover timer would show up exactly there.

@@ -2,7 +2,8 @@
  * Runs an award ceremony. cSetup hides the HUD, pauses game time, settles pending subscriber
  * trophies and dresses the player model in the youtuber's avatar. Once Game.eventLoadingCompleted
  * fires, the host and the player start animating and cControl steps through three host popups
- * before ending the event.
+ * before ending the event. A tap moves on from the first two popups early; the last one always
+ * keeps its full time so that the prize animation can play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public GameObject[] prizes;
     public PlayerCustomizer player;
 	public Animator animChicaMona;
+	/// <summary>
+	/// Seconds a speech popup stays up before a tap may move past it. Keeps a double tap from
+	/// skipping two popups at once.
+	/// </summary>
+	public float minSpeechTime = 1f;
 
 
 	Animator animPlayer;
@@ -22,6 +28,13 @@
 	/// text.
 	/// </summary>
 	public static int prize = 0;
+
+	// True only while the current speech popup may be cut short by a tap.
+	bool acceptsTap;
+	// Set by Update when an accepted tap arrives.
+	bool tapped;
+	// Set by cSpeechTimer once the popup has had its full time.
+	bool speechTimeUp;
 
 	private void OnDestroy()
 	{
@@ -70,8 +83,9 @@
 	IEnumerator cControl()
     {
 		UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("_presentador_premio_title"), LocaleManager.getLiteral("presentación_premios_1"), spriteChicaMona);
-		// Each popup is followed by cWaitForSeconds(10) before the next one replaces it.
-		yield return cWaitForSeconds(10);
+		// The two speech popups stay for ten seconds, or until the player taps, before the next
+		// one replaces them.
+		yield return StartCoroutine(cWaitForSpeech());
 		string msg = string.Empty;
 		// A value of 0 maps to the 100k text, 1 to the 1M text, and any other value to the 10M
 		// text.
@@ -82,7 +96,8 @@
 		else
 			msg = "presentación_premios_2_10M";
 		UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("_presentador_premio_title"), LocaleManager.getLiteral(msg, "name", Engine.Get().youtuber.name), spriteChicaMona);
-        yield return cWaitForSeconds(10);
+        yield return StartCoroutine(cWaitForSpeech());
+		// Taps are ignored from here on: the event must not end before the prize has been shown.
 		animPlayer.Play("prizereward");
         SoundManager.playSound("applause",0);
         UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("_presentador_premio_title"), LocaleManager.getLiteral("presentación_premio_100k_3"), spriteChicaMona);
@@ -91,11 +106,42 @@
 		yield return StartCoroutine(cEnd());
 	}
 
+	/// <summary>
+	/// Waits until the current speech popup has had its full time, or until the player taps after
+	/// it has been up for minSpeechTime.
+	/// </summary>
+	IEnumerator cWaitForSpeech()
+	{
+		tapped = false;
+		speechTimeUp = false;
+		Coroutine timer = StartCoroutine(cSpeechTimer());
+		float shown = 0f;
+		while (!speechTimeUp && !tapped)
+		{
+			yield return null;
+			shown += Time.deltaTime;
+			acceptsTap = shown >= minSpeechTime;
+		}
+		acceptsTap = false;
+		// After a tap the timer is still running and would cut the next speech short.
+		StopCoroutine(timer);
+	}
+
+	IEnumerator cSpeechTimer()
+	{
+		yield return cWaitForSeconds(10);
+		speechTimeUp = true;
+	}
+
     public override void Update()
     {
 		if (Game.instance == null)
 			return;
         if (Game.instance.loading || !Game.instance.loaded)
             return;
+
+		// Also covers the first finger on touch screens.
+		if (acceptsTap && Input.GetMouseButtonDown(0))
+			tapped = true;
 	}
 }
